The good and bad ending tests both close with the same checks: The End is fully opaque, nothing has loaded yet, and the last Space loads the title screen on an exact frame. Each test writes these out separately, so the two can drift apart. The good ending test also mixes its list of expected story steps with the bookkeeping that looks up and sorts their frames. The shared finish should be stated once, and the list of steps should read as a plain timeline. Every check, frame number and failure message must stay as strict as it is today.

Both ending tests finish in the same way. They read the alpha of The End's renderer and expect 1f, check that nothing containing a load has been logged, advance the run a little, and expect "[load] TitleScreen" on the frame of the last Space. The good ending uses 80 frames and 21300, the bad ending 10 frames and 7200. Only the renderer and those two numbers differ, yet the four statements are written out twice with other assertions scattered between them, so it is not obvious that they form one rule.

The order of those statements matters. The check for no load has to come before the run advances, because that is what shows the earlier Space presses were ignored. If someone adjusts one test and puts the advance first, the check either fails for the wrong reason or gets dropped, and the other test gives no hint that they were meant to match. One method, AssertLeavesForTitle, fixes the sequence for both.

The good ending has a second awkwardness. After the array of steps it builds a parallel array of frames, demands that each is positive with a message pairing steps and frames, and compares the frames with their sorted copy. That is general mechanics about a run's log, in the middle of a test about what the ending does. I move it into AssertLoggedInOrder and hand it the array directly, so the local variables steps and frames leave the test body. It has a single caller for now, so the gain there is readability rather than less repetition.

For the finish I pass a Renderer rather than the ending object. The two endings are different script types with differently named fields, theEndImage and theEnd, so a method taking the script would need a common base or a branch. Both tests already call GetComponent<Renderer>() on those fields, so the caller keeps that call and the method reads material.color.a. I also keep the achievement checks outside: the good ending counts exactly one after leaving, while the bad ending pins IceIce to frame 7045 before it, and merging them would change what is checked.

Take the good ending with the title load logged at 21300. Today the alpha is 1, no load is present beforehand, 80 frames pass, and 21300 equals 21300. With the shared method called with 80 and 21300 the same comparisons happen. If the Space at 21100 were wrongly accepted, the load would already be in the log, and Assert.False fails before the advance in both forms. For the bad ending, a load at 7201 fails today as 7200 against 7201, and it still does when leaveFrame is 7200.

For the order check, frames of 500, 480 and 600 sort to 480, 500 and 600, so the equality fails both before and after. Frames of 500, 500 and 600 are already sorted and pass, so equal frames remain allowed. A step whose frame comes back as 0 fails the positive check, with the same joined text of steps and frames. I keep those expressions as they are and only move them, along with the comments that explain them.

One small thing shifts: the alpha and no-load checks now run after the DaughterTransform and didControllerMapperStartComplete checks in the good ending, and after starMovementStopped and IceIce in the bad one. All of these are read before the run advances, so the same state is examined. The only effect is which failure appears first when several are wrong at once.

The new methods take a GameRun, which is probably what Run returns, since the tests go on calling Frames and FrameOf on its result; compiling will settle that. No new test is needed, because the two ending tests exercise both methods. What they must keep pinning down is the exact leaving frames, 21300 and 7200, and the absence of any load just before them.

@@ -13,6 +13,28 @@
 /// <summary>J41-J45: the good and bad endings, achievements, music and sound, effects.</summary>
 public class EndingJobsTests
 {
+    // Every step has to be logged, none of them before the step listed ahead of it.
+    static void AssertLoggedInOrder(GameRun run, string[] steps)
+    {
+        // Looks up the frame of each step. A step is only counted as found when its frame is
+        // positive, and the failure message pairs every step with its frame.
+        int[] frames = steps.Select(run.FrameOf).ToArray();
+        Assert.All(frames, f => Assert.True(f > 0, string.Join(" / ", steps.Zip(frames))));
+        // Sorting changes nothing only when the steps appeared in the listed order; equal frames
+        // are allowed.
+        Assert.Equal(frames.OrderBy(f => f), frames);
+    }
+
+    // Both endings finish alike: The End is fully shown and no earlier Space has left the scene;
+    // then, within the given frames, the last Space loads the title screen on leaveFrame.
+    static void AssertLeavesForTitle(GameRun run, Renderer theEnd, int frames, int leaveFrame)
+    {
+        Assert.Equal(1f, theEnd.material.color.a);
+        Assert.False(run.Has("[load]"));
+        run.Frames(frames);
+        Assert.Equal(leaveFrame, run.FrameOf("[load] TitleScreen"));
+    }
+
     // [B] every second from f300, [A] a frame later, answers the ending's dialogues (events 88-92); they are over by f6000.
     static string DialogueKeys => string.Join(",", Enumerable.Range(0, 95).Select(i => (300 + 60 * i) + ":[B]," + (301 + 60 * i) + ":[A]"));
 
@@ -33,29 +55,19 @@
         // the Space at f21300.
         run.Frames(13030);
         Assert.True(run.Has("[sound] SND_SOP_RISE"));
-        string[] steps =
+        AssertLoggedInOrder(run, new[]
         {
             "QueD :: 88", "BlastSmallkAwaken() Started.", "QueD :: 89", "QueD :: 90", "TeleportSydneyHide() started.", "QueD :: 91",
             "SunGodFlyAway() started.", "QueD :: 92", "SmallKTurnAround() started.", "StartEndStoryTextScroll() Text scroll ended.",
             "TeleportSydneyShow() started.", "[destroy] SmallPlane", "[achievement] GoodEnding",
-        };
-        // Looks up the frame of each step. A step is only counted as found when its frame is
-        // positive, and the failure message pairs every step with its frame.
-        int[] frames = steps.Select(run.FrameOf).ToArray();
-        Assert.All(frames, f => Assert.True(f > 0, string.Join(" / ", steps.Zip(frames))));
-        // Sorting changes nothing only when the steps appeared in the listed order; equal frames
-        // are allowed.
-        Assert.Equal(frames.OrderBy(f => f), frames);
+        });
         Assert.Contains("PROGRAMMER", Text(ending.scrollingText));
         Assert.EndsWith("Thank you for playing!\n\n\n\n\n\n\n\n", Text(ending.scrollingText));
-        Assert.Equal(1f, ending.theEndImage.GetComponent<Renderer>().material.color.a);
         Assert.Equal("DaughterTransform", ending.daughteranim.CurrentClip);
-        Assert.False(run.Has("[load]"));
         Assert.False(ending.didControllerMapperStartComplete);
         // Another 80 frames takes the run to 21310, so the load caused by the Space at f21300 is
         // included.
-        run.Frames(80);
-        Assert.Equal(21300, run.FrameOf("[load] TitleScreen"));
+        AssertLeavesForTitle(run, ending.theEndImage.GetComponent<Renderer>(), 80, 21300);
         Assert.Equal(1, run.Count("[achievement]"));
     }
 
@@ -72,12 +84,9 @@
         Assert.StartsWith("Sydney Hunter & the Curse\nof the Mayan Staff", Text(ending.creditRollTextObj));
         run.Frames(6390);
         Assert.Equal("TearSplash", ending.tearSprite.GetComponent<tk2dSpriteAnimator>().CurrentClip);
-        Assert.Equal(1f, ending.theEnd.GetComponent<Renderer>().material.color.a);
         Assert.True(ending.starMovementStopped);
         Assert.Equal(7045, run.FrameOf("[achievement] IceIce"));
-        Assert.False(run.Has("[load]"));
-        run.Frames(10);
-        Assert.Equal(7200, run.FrameOf("[load] TitleScreen"));
+        AssertLeavesForTitle(run, ending.theEnd.GetComponent<Renderer>(), 10, 7200);
     }
 
     [Fact]
